The structures in F_VideoSdk that carry text expose it only as fixed-size byte arrays. Every caller must allocate each array at the right length, and must cut the padding off the plate, the camera IP and the system version. For an ITC message, it must also base64-encode the data and fill in the header. A caller should be able to get a correctly sized structure, read those three values as clean strings with the plate's encoding left to its choice, and build an ITC message from raw data. Data too long for the message body must be refused. Native layouts must not change.

The structures that cross into the native library hold text as inline byte arrays: fileSysVersion with 255 bytes, wszRec with 22, deviceIp with 20, and the body of the ITC message. The types offer only the fields. The knowledge of how long each array is sits in a MarshalAs attribute and in a comment, neither of which a caller can use from code, so each caller has to repeat the numbers 255, 22 and 20 by hand.

The comment on fileSysVersion says that the marshaller rejects a shorter embedded array, and the one on deviceIp says that both the 22-byte and the 20-byte array must be allocated before the parse call. A mistyped length therefore surfaces only when the native function is called. I want the length to be written once, as a constant that both the attribute and the allocation use. A const int is allowed as an attribute argument, so the marshalled sizes stay exactly 255, 22 and 20.

Reading has a similar problem. Suppose the version buffer holds the four characters "V1.2" followed by 251 zero bytes. The obvious call, Encoding.ASCII.GetString on fileSysVersion, returns a string of 255 characters whose tail consists of '\0'. It may look right in a debugger, but it compares unequal to "V1.2" and spoils anything it is concatenated into. With the new VersionString the same buffer gives exactly "V1.2", with length 4.

One private helper, BufferToString, does this for all three buffers. It decodes the whole array and then cuts the resulting string at the first '\0' character. If there is no such character, the text fills the buffer and is returned whole. A null array gives an empty string, because a structure made with plain new has null in these fields, and asking such a structure for its text should simply yield nothing.

The order, decode first and cut afterwards, matters for the plate. I cannot tell from these lines which encoding wszRec uses. The structure is declared with CharSet.Ansi, but the wsz prefix is the usual one for wide strings. If I searched the raw bytes for a zero, a UTF-16 plate starting with "A" would be cut after its first byte, since "A" is stored there as 0x41 0x00. Cutting on characters works for single-byte, double-byte and UTF-16 text alike.

For the same reason, GetPlateString takes an Encoding instead of choosing one. A hard-coded guess would return wrong characters without any error if it were mistaken, and plates probably contain characters outside ASCII. For "A12345" in a single-byte encoding, decoding wszRec directly gives 22 characters today, while GetPlateString gives 6. If the camera sends UTF-16 instead, the caller passes Encoding.Unicode and gets the same 6 characters.

The camera IP and the version use ASCII directly. A dotted IP contains nothing else, and a version is very probably plain letters, digits and punctuation. If a device ever put other bytes into its version, they would show up as question marks in VersionString, but the raw bytes remain available in the public fileSysVersion field. That makes a second encoding parameter unnecessary there, and both values can be simple properties.

The ITC message needs more work from its caller. The comment in S_IPNC_Dev_Itc_Msg says that the input is base64-encoded, so the caller must encode the data, copy it into a buffer of MAX_ITC_MSG_LEN bytes, and set msgType and msgBodyLen consistently. A wrong length or a forgotten encoding step raises no error on the managed side. A Create method that takes an ITC_MSG_TYPE and the raw bytes can do all of it in one place.

I take byte[] and not a string on purpose. With a string parameter it would be unclear whether the text is already encoded, and plain text could be passed by mistake. With raw bytes the method does the encoding itself, so the body is always valid base64. Code that already holds encoded text can still fill in head and body directly, because both fields stay public and unchanged.

Base64 turns every 3 bytes into 4 characters, which decides the limit. The body holds 896 bytes, so 672 bytes of data become exactly 896 characters and still fit. Data of 673 bytes becomes 900 characters and does not. Create throws an ArgumentException in that case, naming both sizes, because truncated base64 would reach the camera as a damaged message. Empty data gives msgBodyLen 0 and a zeroed body.

I set msgBodyLen to the length of the encoded text, since that is what actually lies in the body. The name points that way, but whether the native side expects the encoded or the raw length still has to be checked against a device. Likewise, a completely full body has no terminating zero. Since the header carries the length, I accept that case and do not give up the last byte.

The layout must not move. The size comments state offsets, for example that rcLocation ends its structure at 96 bytes and that deviceIp brings the total to 116. Methods and properties without backing fields add nothing to an instance, and the marshaller looks only at instance fields. So I add only static Create methods, computed properties and one instance method, and leave every field in its place with its type.

I also considered wrapping the imported functions so that they return strings directly. That would hide their return codes or force a new convention for them, and it would not help code that receives a structure some other way. Putting the members on the structures themselves leaves the imports alone, and existing callers can adopt them one at a time. The stand-in manager F_VideoNetMng, which a test builds with an empty path, probably uses none of these types.

A test can cover all of this without the native library. It should pin that Marshal.SizeOf still gives 383 for the version structure and 116 for TS_SnapResult, and that Create yields arrays of the declared lengths. It should read a padded buffer, a completely full buffer and a null one, and decode a plate in both ASCII and UTF-16. For the ITC message it should check type, length and decoded body, then the boundary at 672 and 673 bytes of data.

@@ -114,6 +114,30 @@
         public const int DEVICE_HD_HEIGHT = 1048;                    // 设备码流高度
 
         /// <summary>
+        /// Native sizes, in bytes, of the text buffers embedded in the structures below.
+        /// </summary>
+        public const int VERSION_BUFFER_LEN = 255;                   // 系统版本号缓冲区长度
+        public const int PLATE_BUFFER_LEN = 22;                      // 车牌号缓冲区长度
+        public const int DEVICE_IP_BUFFER_LEN = 20;                  // 设备IP缓冲区长度
+
+        /// <summary>
+        /// Decodes the whole buffer and cuts the text at the first '\0' character. Cutting after
+        /// decoding keeps this correct for encodings whose characters contain zero bytes. A null
+        /// buffer gives an empty string.
+        /// </summary>
+        private static string BufferToString(byte[] buffer, Encoding encoding)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            string text = encoding.GetString(buffer);
+            int end = text.IndexOf('\0');
+            return end >= 0 ? text.Substring(0, end) : text;
+        }
+
+        /// <summary>
         /// Seven consecutive ints, 28 bytes, embedded inline in TS_LPRResult; C# structs default to
         /// sequential layout, so no attribute is needed.
         /// </summary>
@@ -172,10 +196,29 @@
             /// Inlined as 255 bytes; the array must be allocated at this length before passing the
             /// struct by ref, since the marshaller rejects a shorter embedded array.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = VERSION_BUFFER_LEN)]
             public byte[] fileSysVersion;               ///< 系统版本号
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_RESERVE_LEN)]
             public byte[] reserve;                      ///< 预留
+
+            /// <summary>
+            /// Returns a structure with both arrays allocated at their native length.
+            /// </summary>
+            public static S_IPNC_DEV_System_Version_Config Create()
+            {
+                S_IPNC_DEV_System_Version_Config config = new S_IPNC_DEV_System_Version_Config();
+                config.fileSysVersion = new byte[VERSION_BUFFER_LEN];
+                config.reserve = new byte[MAX_RESERVE_LEN];
+                return config;
+            }
+
+            /// <summary>
+            /// The version as ASCII text without the padding.
+            /// </summary>
+            public string VersionString
+            {
+                get { return BufferToString(fileSysVersion, Encoding.ASCII); }
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -219,6 +262,28 @@
             //Send msg to napu,输入的是base64编码
            public S_IPNC_Dev_Itc_Msg_Head head;
            public S_IPNC_Dev_Itc_Msg_Body body;
+
+           /// <summary>
+           /// Builds a complete message from raw data: the body receives the data as base64 text
+           /// and msgBodyLen the length of that text. Throws ArgumentException when the text is
+           /// longer than MAX_ITC_MSG_LEN.
+           /// </summary>
+           public static S_IPNC_Dev_Itc_Msg Create(ITC_MSG_TYPE msgType, byte[] data)
+           {
+               byte[] encoded = Encoding.ASCII.GetBytes(Convert.ToBase64String(data));
+               if (encoded.Length > MAX_ITC_MSG_LEN)
+               {
+                   throw new ArgumentException("The base64 text takes " + encoded.Length
+                       + " bytes, but the message body holds only " + MAX_ITC_MSG_LEN + ".", "data");
+               }
+
+               S_IPNC_Dev_Itc_Msg msg = new S_IPNC_Dev_Itc_Msg();
+               msg.head.msgType = (int)msgType;
+               msg.head.msgBodyLen = encoded.Length;
+               msg.body.msgBuffer = new byte[MAX_ITC_MSG_LEN];
+               Array.Copy(encoded, msg.body.msgBuffer, encoded.Length);
+               return msg;
+           }
         };
         //设备识别抓拍详细结果
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -235,7 +300,7 @@
             /// 22 bytes of text from offset 16; since an int follows, 2 padding bytes come next,
             /// putting snap_mode at offset 40.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PLATE_BUFFER_LEN)]
             public byte[] wszRec;
             public int snap_mode;       //使用枚举类型：VZ_SNAP_MODE  vzconstant.h
             /// <summary>
@@ -249,6 +314,15 @@
             /// Its 16 bytes fill offsets 80 to 96, ending the structure at 96 bytes.
             /// </summary>
             public TS_recROI rcLocation;
+
+            /// <summary>
+            /// The plate in wszRec without the padding. The caller names the encoding the camera
+            /// uses, since the structure itself does not tell it.
+            /// </summary>
+            public string GetPlateString(Encoding encoding)
+            {
+                return BufferToString(wszRec, encoding);
+            }
         };
 
         // 车牌识别结构
@@ -265,8 +339,27 @@
             /// 20 bytes after the 96-byte result, 116 bytes in all; both fixed arrays, 22 and 20
             /// bytes, must be allocated before the parse call.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DEVICE_IP_BUFFER_LEN)]
             public byte[] deviceIp;
+
+            /// <summary>
+            /// Returns a result with both fixed arrays allocated, ready for the parse call.
+            /// </summary>
+            public static TS_SnapResult Create()
+            {
+                TS_SnapResult result = new TS_SnapResult();
+                result.lprResult.wszRec = new byte[PLATE_BUFFER_LEN];
+                result.deviceIp = new byte[DEVICE_IP_BUFFER_LEN];
+                return result;
+            }
+
+            /// <summary>
+            /// The camera's IP as ASCII text without the padding.
+            /// </summary>
+            public string DeviceIpString
+            {
+                get { return BufferToString(deviceIp, Encoding.ASCII); }
+            }
         };
 
         // 识别数据回调函数声明
